The test that mails a quote from the pending-quotes list only ever picks the quote that was just saved, so nothing shows that the list opens the quote the user selects rather than the newest one. Cover a customer with two pending quotes: each must be mailable from the list, the older one first while the newer is also listed, and each message must carry the attachment of the quote chosen. The test should also fail at once when the register saves no new quote, instead of carrying on with an earlier one. All present checks stay.

The present test makes one quote at the register, reads the highest `cod_mov` with `cod_tipo_mov = 14` into `mov`, and uses that code to find the row in the list. So the row it picks is by construction the newest quote there is. Choosing a row is the very job of a list of pending quotes, and the test never exercises a choice in which the newest quote would be the wrong answer.

Suppose the register saves quote 37. `mov` is "37", the row with 37 becomes the current cell, and the report and the mail follow. If the form ignored the current cell and always opened the last quote saved, it would still open 37 and every check would hold. With quotes 37 and 38 both pending and 37 selected, that same fault produces an attachment ending in " 38.pdf" where " 37.pdf" is expected, and the test fails as it should.

There is a second, smaller weakness in how `mov` is obtained. The highest code is taken to be the quote just saved, but nothing confirms that a quote was saved. If the highest code is 36 beforehand and `setOrcamento` quietly saves nothing, `mov` becomes "36" and the test goes on with somebody else's quote. With two quotes for one customer this matters more: a second save that did nothing would give "37" twice, and mailing the same quote twice would look like success. So I read the highest code before and after each save and require the two to differ. For 36 then 37 it passes; for 36 then 36 it stops right there.

I give both quotes to the same customer on purpose. With the recipient identical, the only thing that separates the two messages is the attachment, whose file name ends with the movement code. That is the check that has to carry the distinction, so I say so in the comment beside it. Two customers would also test the address, but would need more data at the register for little gain here.

I prefer extending this test to writing a second one beside it. The product, the customer, tab 170 and register 8 are all fixed values here, and the database is probably shared by the tests of the collection, so a second test would have to claim fresh numbers that may already be in use elsewhere. One setup with two saves avoids that. Saving twice at the same register on the same tab relies on the tab being free again after a quote; that is probably so, since a pending quote should not hold a tab, and if it is not, the before-and-after comparison is likely to expose it.

The steps from the list to the delivered message have to run once per quote, so they become a method that takes the movement code. The responders are registered afresh on each call, the list's and the report's just before the list is shown, the mail form's from within the report's. This assumes a responder serves one form and is then spent, which the existing comment about awaiting the mail form suggests but which still has to be checked. The checks stay inside that method, so both quotes face the same ones: title, attachment, send result and a single message to the customer. The login happens once, before the first mailing.

The older quote goes first, and I want proof that there really was a choice at that moment. The method therefore returns the codes the list showed, and the test requires the newer code to be among them. With 37 and 38 pending, mailing 37 has to report 38 as listed too. I do not ask the reverse for the second mailing, because whether a mailed quote stays pending is a separate question that this test should not settle by accident.

Collecting those codes means reading every row, while the present search stops at the first match. A grid can hold a row whose cell value is null, such as the blank row for new entries, and calling `ToString()` on it would throw inside the responder while the dialog is open. `Convert.ToString` gives an empty string for null instead. The same call suits the highest movement code, where an empty table gives a null or `DBNull` value: either becomes "", and the first saved quote then differs from it.

The codes are only captured in the responder and compared after the dialog has closed, as is already done with the title, attachment and send result. A failed check raised while the list is open could leave the dialog up. The summary at the top of the file also has to speak of two quotes and of the codes in the list, since it describes a single quote now.

@@ -1,7 +1,8 @@
 /*
- * Makes a quote at the register for a customer with an email address, opens it from the
- * pending-quotes list into the report, and mails it from there. The test captures the window
- * title, the attachment, the send result and the delivered message. The responders are nested: the
+ * Makes two quotes at the register for one customer with an email address, then opens each from
+ * the pending-quotes list into the report and mails it from there, the older one first. For each
+ * quote the test captures the codes in the list, the window title, the attachment, the send result
+ * and the delivered message. The responders are nested: the
  * list's one opens the report, and the report's one registers the mail form's one and then clicks
  * the email button. CaixaPostal.Recebidas collects whatever is delivered while the list dialog
  * runs.
@@ -22,24 +23,49 @@
         [Fact]
         public void Orcamento_da_lista_aberto_no_relatorio_e_enviado_por_email()
         {
-            // a quote made at the register (Orçamento on a tab with one item, for a customer)
+            // two quotes made at the register (each an Orçamento on a tab with one item, same customer)
             CaixaTests.Produto(360, "BOLO ORCADO", 30m);
             var c = new global::BLL.cliente { Nome_cli = "CARLOS DO ORCAMENTO", Email_cli = "carlos@orcamento.teste", Cliente_cli = true, Ativo_cli = true };
             clienteDAO.Insert(c);
             pdvDAO.retornaComanda(170, true);
             var caixa = CaixaTests.AbreCaixa(8, new Observador());
-            caixa.setComanda("170");
-            caixa.setCliente(clienteDAO.retornaCliente(c.Cod_cli.ToString()));
-            caixa.setDigitacao("360");
-            caixa.setOrcamento();
-            // The highest movement code of type 14 is taken as the quote just saved.
-            string mov = Banco.Valor("select max(cod_mov) from movimento where cod_tipo_mov = 14").ToString();
+            Func<string> orcar = () =>
+            {
+                string antes = UltimoOrcamento();
+                caixa.setComanda("170");
+                caixa.setCliente(clienteDAO.retornaCliente(c.Cod_cli.ToString()));
+                caixa.setDigitacao("360");
+                caixa.setOrcamento();
+                string mov = UltimoOrcamento();
+                // if nothing was saved, the highest code is still the previous quote's
+                Assert.NotEqual(antes, mov);
+                return mov;
+            };
+            string antigo = orcar();
+            string novo = orcar();
 
             ProdutoTests.Logar();
+            // The older quote goes first, while the newer one is in the list too.
+            Assert.Contains(novo, EnviaDaLista(antigo));
+            EnviaDaLista(novo);
+        }
+
+        // The highest movement code of type 14 is taken as the last quote saved; "" if there is none.
+        private static string UltimoOrcamento()
+        {
+            return Convert.ToString(Banco.Valor("select max(cod_mov) from movimento where cod_tipo_mov = 14"));
+        }
+
+        // Opens the quote from the list into the report, mails it from there and checks what was
+        // sent. Returns the movement codes that the list showed.
+        private static string[] EnviaDaLista(string mov)
+        {
             string titulo = null, anexo = null, resultado = null;
+            string[] pendentes = null;
             Janela.Responder<global::Telas.frmOrcamentosPendentes>(x =>
             {
                 var lista = (DataGridView)Janela.Campo(x, "dtgOrcamentos");
+                pendentes = lista.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Mov."].Value)).ToArray();
                 // The row is located by the text of its "Mov." cell, so other pending quotes in
                 // the list do not matter.
                 lista.CurrentCell = lista.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Mov."].Value.ToString() == mov).Cells[0];
@@ -68,12 +94,13 @@
 
             Assert.Equal("Orçamento - Weltalor", titulo);
             // The attachment's file name ends with the movement code, so movement 37 gives "
-            // 37.pdf".
+            // 37.pdf". This is what tells the two quotes apart, as both go to the same address.
             Assert.EndsWith(" " + mov + ".pdf", anexo);
             Assert.True(File.Exists(anexo), anexo);
             Assert.Equal("Email enviado com sucesso!", resultado);
             Assert.Contains("To: carlos@orcamento.teste", Assert.Single(msgs));
             Assert.Contains("application/pdf", msgs[0]);
+            return pendentes;
         }
     }
 }
